A response can hold several customSyncInfos elements, each with its own msgType. Today every element's customSyncInfo entries are merged into one list, and only the first msgType is reported. A caller that cares about one message type cannot tell which entries belong to it. Callers should be able to ask for the entries of one message type only. Existing calls must keep working unchanged.

GetCustomSyncInfoList looks up every customSyncInfos child of the containing element. For each one it reads msgType, but only while MessageTypeStr is still empty. It then turns every customSyncInfo child of that element into a BomInstance and appends it to one shared list. The msgType of later elements therefore has no effect on what is collected. Once the first non-empty value is found, later msgType values are never read. A caller that receives a mixed response gets all actions together and one label that may describe only some of them. Afterwards it cannot separate the actions by message type, because BomInstance is built from the customSyncInfo element alone.

The fix belongs inside the walk, where the element's msgType is still known. I will add an overload that takes a required message type as an extra parameter before the out parameter. The existing four-argument method will delegate to it with null. Both current callers pass three arguments plus out, so they resolve to the old signature and keep today's results exactly. Filtering the returned list afterwards is not possible, since the msgType is gone by then. Adding a field to BomInstance would mean changing a class defined elsewhere, which this feature does not need.

The filter works as follows:
- A null or empty required type means no filtering, so the old behaviour stays byte for byte.
- When the required type is given, any customSyncInfos element whose msgType differs is skipped entirely.
- Elements with no msgType attribute get "" from GetAttribute, so they are skipped too.
- The comparison is exact and case-sensitive, matching how MessageTypeStr is compared today.
- With a filter, MessageTypeStr becomes the required type if at least one element matched, and stays "" otherwise. That lets a caller tell "nothing of that type" apart from "matched but had no actions".

I need to update the loop comment about the first non-empty msgType to cover the filtered case.

Take a containing element with two customSyncInfos children: msgType="update" holding two customSyncInfo entries, and msgType="warning" holding one. Today the four-argument call returns three BomInstance objects with MessageTypeStr "update", and it still does after the change. The new call with "warning" returns one BomInstance and MessageTypeStr "warning". The new call with "error" returns an empty list and MessageTypeStr "".

A test should pin these down:
- The four-argument overload and the filtered overload with null give identical lists and identical message types.
- A filter skips elements whose msgType is missing.
- A filter with no match leaves MessageTypeStr empty.
- A matching element that holds no customSyncInfo children still sets MessageTypeStr and adds no entries.

@@ -47,6 +47,14 @@
         public List<BomInstance> GetCustomSyncInfoList(PdmSessionInfo PdmSessionInfoObj, TempFileWriter Log,
                XmlElement ContainingXmlElement, out string MessageTypeStr)
         {
+            return GetCustomSyncInfoList(PdmSessionInfoObj, Log, ContainingXmlElement, null, out MessageTypeStr);
+        }
+
+        // RequiredMessageType restricts the result to customSyncInfos elements whose msgType equals it
+        // exactly; null or "" keeps every element, as the overload above does.
+        public List<BomInstance> GetCustomSyncInfoList(PdmSessionInfo PdmSessionInfoObj, TempFileWriter Log,
+               XmlElement ContainingXmlElement, string RequiredMessageType, out string MessageTypeStr)
+        {
             List<BomInstance> CustomSyncInfoDataList = new List<BomInstance>();
             var Util = new XmlUtils();
 
@@ -57,11 +65,20 @@
 
             foreach (XmlElement _CustomSyncInfo in CustomSyncInfoList)
             {
+                string ElementMessageType = _CustomSyncInfo.GetAttribute("msgType");
+
+                // With a required message type, elements of any other msgType (including a missing
+                // one) are skipped, so MessageTypeStr is either that type or "" when nothing matched.
+                if (!string.IsNullOrEmpty(RequiredMessageType) && ElementMessageType != RequiredMessageType)
+                {
+                    continue;
+                }
+
                 // MessageTypeStr takes the first non-empty msgType; a customSyncInfos element
                 // without that attribute yields "" and the next element is tried.
                 if (MessageTypeStr == "")
                 {
-                    MessageTypeStr = _CustomSyncInfo.GetAttribute("msgType");
+                    MessageTypeStr = ElementMessageType;
                 }
 
                 IList<XmlElement> ActionList = Util.FindChildElements(_CustomSyncInfo, "customSyncInfo");
